RotateTo can only be given its target as world Euler angles, and it blends each of the three components separately. Code that already holds a Quaternion must convert it first. When the orientations differ on more than one axis, the object then swings through poses that are on neither side of the intended turn. RotateTo.Get should also accept a Quaternion and bring the object there in one steady turn around a fixed axis, never more than 180 degrees. Actions created with Euler angles must keep moving exactly as they do now, including when instances are recycled from the pool.

Update currently has one way of moving the object: it hands originalRotation, targetRotation and timeRate to MathUtils.InterpolateAngles and writes the result to eulerAngles. The comment there says the blend runs per component along the shorter arc. That is well defined for each number taken alone, but three numbers each taking their own short way do not add up to a short way for the object. The start is captured in OnEnter as targetTransform.eulerAngles, so by the time Update runs, everything is expressed as Euler triples.

The trouble shows as soon as the target comes from a quaternion. Take an object at Euler (0, 0, 0) and a target that is 170 degrees around the world x axis. Read back as Euler angles, that target is (10, 180, 180), because the x component is kept within a quarter turn of level. Passing that triple today, the state at timeRate 0.5 is x at 5 with y and z each a quarter turn away from zero, so the object faces sideways halfway through what should be a plain pitch. The end pose is right; the path is not.

With a quaternion target, the same request becomes 170 degrees around x, and at timeRate 0.5 the object stands at 85 degrees around x, facing almost straight down. At timeRate 0.25 it stands at 42.5 degrees around the same axis. The axis never moves and the angle grows in proportion to timeRate, which is what somebody asking for one orientation from another expects to see.

I do not want to switch the Euler form over to this path. Someone who passes a Vector3 may well rely on the component blend, for instance to keep yaw and pitch independent on a camera, and changing it would alter every existing animation that touches two axes. A second form of Get taking a Quaternion leaves the choice with the caller, and the argument type already says which behaviour is meant. Vector3 and Quaternion do not convert into each other implicitly, so no present call becomes ambiguous.

The obvious tool for the new path is Quaternion.Slerp, but it clamps its parameter to the range 0 to 1. An interval action probably gets combined with easing that overshoots, and clamping would flatten that overshoot into a pause at the target. The unclamped variant exists only in newer engine versions, and I have no reason to tie this class to one. Working out the turn once as an axis and an angle, and scaling the angle by timeRate, behaves the same within the range and carries on naturally outside it: for a 20 degree turn, a timeRate of 1.1 gives 22 degrees.

The turn has to be computed when the action is entered, because only then is the starting orientation known. Multiplying the target by the inverse of the start gives the rotation that, applied in world space on top of the start, lands on the target. That fixes the order in Update too: the partial turn goes on the left and the starting orientation on the right. Swapping them would still look right from an identity start and go wrong from one turned about a different axis than the turn itself, so the order deserves a test with a tilted start.

The subtle point is the sign. A quaternion and its negation describe the same orientation, but the angle extracted from them differs. Suppose the object is at yaw 350 with its rotation stored as the half-angle 175 form, so w is about -0.996, and the target is yaw 10 with w about 0.996. The product has w of about -0.985, which reads as 340 degrees the long way round. Negating all four components when w is below zero gives w of about 0.985 and a turn of 20 degrees around up, so timeRate 0.5 lands on yaw 0. With w at zero or above, the angle can never exceed 180.

If start and target already agree, the product is the identity up to sign, and after that same correction the angle is zero or very nearly so. Any multiple of it leaves the object where it is, so no separate branch is needed. A target exactly half a turn away has two equally short routes, and whichever axis comes out of the product is acceptable; a test should not insist on one of them.

Pooling is where a second mode could leak. The queue is static and holds RotateTo instances without distinguishing how they were made, so an object that served a quaternion request can come back for an Euler one. Each Init therefore has to state its mode explicitly, after base.Init has run: the Vector3 one switches the quaternion mode off and the Quaternion one switches it on. Clean also returns the new state to neutral values, alongside the two rotations it already zeroes, so no stale rotation or mode remains on an idle instance.

targetRotation is publicly readable, and I want it to stay meaningful in both modes. For a quaternion request it holds the Euler form of the target, while the movement itself uses the quaternion. originalRotation keeps being read from the transform on entry in either mode. When there is no target object, the branch that computes the turn is never reached, and Update still leaves early on a null targetTransform, so the new mode needs no guard of its own. The class summary has to change as well, since it says the action works with Euler angles only.

Tests should pin the path as well as the end. From identity to 170 degrees around x, I would check 85 degrees around x at timeRate 0.5 and the target at 1, comparing with Quaternion.Angle and a small tolerance. The yaw 350 to 10 case should pass through 0 when the target is given in either sign. A start that is tilted on two axes should stay on one world axis and end on the target.

The last group concerns coexistence. An Euler action from (0, 0, 0) to (0, 90, 0) should still be at yaw 45 halfway, and the same should hold for an instance that was given back after a quaternion run and then fetched again with a Vector3. The reverse order matters just as much, because a recycled Euler instance that kept its old mode would still end in the right pose and only betray itself along the way.

@@ -3,7 +3,8 @@
 namespace GarraVel
 {
 	/// <summary>
-	/// Smoothly matches target rotation, using euler angles.
+	/// Smoothly matches target rotation. A target given as euler angles is blended per component,
+	/// a target given as a quaternion is reached by a single turn around a fixed axis.
 	/// </summary>
 	public class RotateTo : ActionInterval
 	{
@@ -13,6 +14,17 @@
 		// Initial target rotation
 		public Vector3 originalRotation { get; protected set; }
 		private Transform targetTransform;
+
+		// True when the target was given as a quaternion
+		private bool useOrientation;
+
+		// Orientation to reach in world coordinates, used only with useOrientation
+		private Quaternion targetOrientation;
+
+		// Starting orientation and the single turn that leads from it to the target
+		private Quaternion originalOrientation;
+		private Vector3 turnAxis;
+		private float turnAngle;
 
 		/// <summary>
 		/// Constructor.
@@ -25,6 +37,19 @@
 			// World Euler angles; the start is read back normalised, and the blend takes the shorter
 			// way round.
 			this.targetRotation = rotation;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="orientation">Orientation to achieve in world coordinates.</param>
+		/// <param name="_duration">Duration of the action, in seconds.</param>
+		protected RotateTo (Quaternion orientation, float _duration)
+			: base (_duration)
+		{
+			this.useOrientation = true;
+			this.targetOrientation = orientation;
+			this.targetRotation = orientation.eulerAngles;
 		}
 
 		// Pooling
@@ -49,12 +74,36 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Create instance with pool. The target is reached by a single turn of at most 180 degrees.
+		/// </summary>
+		/// <returns>New RotateTo instance.</returns>
+		/// <param name="orientation">Orientation to achieve in world coordinates.</param>
+		/// <param name="_duration">Duration of the action, in seconds.</param>
+		public static RotateTo Get (Quaternion orientation, float _duration)
+		{
+			RotateTo res;
+
+			if (_pool.Count > 0) {
+				res = _pool.Dequeue ();
+				res.Init (orientation, _duration);
+			} else {
+				res = new RotateTo (orientation, _duration);
+			}
+			return res;
+		}
+
 		public override void Clean ()
 		{
 			base.Clean ();
 			Vector3 zero = Vector3.zero;
 			this.originalRotation = zero;
 			this.targetRotation = zero;
+			this.useOrientation = false;
+			this.targetOrientation = Quaternion.identity;
+			this.originalOrientation = Quaternion.identity;
+			this.turnAxis = zero;
+			this.turnAngle = 0f;
 		}
 
 		public override bool GiveBack ()
@@ -74,7 +123,21 @@
 		protected void Init (Vector3 rotation, float _duration)
 		{
 			base.Init (_duration);
+			this.useOrientation = false;
 			this.targetRotation = rotation;
+		}
+
+		/// <summary>
+		/// Reset the specified action with new settings, using a quaternion target.
+		/// </summary>
+		/// <param name="orientation">New orientation in world coordinates.</param>
+		/// <param name="_duration">New duration.</param>
+		protected void Init (Quaternion orientation, float _duration)
+		{
+			base.Init (_duration);
+			this.useOrientation = true;
+			this.targetOrientation = orientation;
+			this.targetRotation = orientation.eulerAngles;
 		}
 
 		/// <summary>
@@ -96,6 +159,17 @@
 				targetTransform = this.target.transform;
 				// Euler angles read from the engine fall in 0..360.
 				originalRotation = targetTransform.eulerAngles;
+
+				if (useOrientation) {
+					originalOrientation = targetTransform.rotation;
+					Quaternion turn = targetOrientation * Quaternion.Inverse (originalOrientation);
+
+					// q and -q are the same orientation; w >= 0 gives the turn of at most 180 degrees.
+					if (turn.w < 0f)
+						turn = new Quaternion (-turn.x, -turn.y, -turn.z, -turn.w);
+
+					turn.ToAngleAxis (out turnAngle, out turnAxis);
+				}
 			}
 		}
 
@@ -110,6 +184,12 @@
 			if (targetTransform == null)
 				return;
 
+			if (useOrientation) {
+				// Part of the single turn, applied in world space on top of the starting orientation.
+				targetTransform.rotation = Quaternion.AngleAxis (turnAngle * timeRate, turnAxis) * originalOrientation;
+				return;
+			}
+
 			// Interpolated per component along the shorter arc.
 			targetTransform.eulerAngles = MathUtils.InterpolateAngles (originalRotation, targetRotation, timeRate);
 		}
